The part name and the recommendation remarks obey the same text limits, 50 characters at most and none of the listed path and markup characters, but each setter spells those limits out for itself. A later change to one can easily miss the other. Please have the limits stated once for both fields, with every accepted value, exception and message staying as it is today.

PartName and RecommendationRemarks enforce identical text limits with two separate copies of the code. Both compare value?.Length against _maxLength and throw with Text.ArgumentExceptionMaxCharacters, and both run IndexOfAny over the same eleven-character array and throw with BalanceText.NotAllowedCharacters. The arrays match today only because each copy spells out the same characters. If a character is added to one, the other field quietly keeps accepting it, and nothing in the code ties the two together.

I want one private static method, ValidateText, that holds both checks, called at the top of each setter. Sharing only the character array would be smaller, but it would leave two length checks, two throws and the order between them duplicated, and the order matters because it decides which message the user gets. A single method for everything, pairing included, goes too far: the pairing rule stores the empty name before it throws and depends on the recommended action, and remarks have no such rule. So the pairing block stays in the PartName setter and only its else-if branch goes away.

The point to be careful about is that the character check in PartName now runs before the pairing rule, where it used to be the alternative to it. That is safe because the two never apply to the same value. The pairing rule concerns an empty name, while the character check needs a non-empty one. ValidateText keeps the IsNullOrEmpty condition that the remarks setter already has, so a null or empty name passes through it untouched and still reaches the pairing rule. The null-conditional length comparison is false for null, as before.

Take "Valve/Seal" as a part name. At present it passes the length check, lands in the else-if branch and throws the not-allowed-characters exception before _partName is assigned. With the shared method it throws the same exception from ValidateText, again before any assignment. A 60-character name that also contains a slash gives the maximum-characters message with 50 filled in, both now and afterwards, since length is still tested first. The same two values given to the remarks behave the same way.

Callers need no change. The recommendations activity creates items with PartName set in an initializer, and the view model switches on the property names; the property names, signatures and exception types all stay. Tests should pin down, for both properties, that 50 characters are accepted and 51 refused, that a listed character is refused with its own message, and that a text breaking both limits reports the length. For PartName alone, I would also check that clearing the name while an action is set still stores the empty value and throws the both-or-neither message, because that is the path whose surroundings move.

@@ -47,10 +47,7 @@
             {
                 // Length is checked first, so a 60-character name is refused before the character
                 // check or the pairing rule runs.
-                if (value?.Length > _maxLength)
-                {
-                    throw new System.ArgumentException(string.Format(Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                ValidateText(value);
 
                 // Same pairing rule as RecommendedAction: an empty name is stored and then refused
                 // only when an action is already set, and with both empty the change goes through.
@@ -61,12 +58,6 @@
                         _partName = value;
                         throw new System.ArgumentException(string.Format(BalanceText.Bothfieldsemptyorbothfieldsfilled));
                     }
-                }
-                else if (value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
-                {
-                    // Reached only for a non-empty name containing a listed character, for example
-                    // "Valve/Seal".
-                    throw new System.ArgumentException(BalanceText.NotAllowedCharacters);
                 }
 
                 if (value != _partName)
@@ -82,17 +73,9 @@
             get { return _recommendation; }
             set
             {
-                if (value?.Length > _maxLength)
-                {
-                    throw new System.ArgumentException(string.Format(Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                // Remarks have no pairing rule, so only the shared text limits apply.
+                ValidateText(value);
 
-                // Remarks have no pairing rule, and an empty or null value skips the character
-                // check.
-                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
-                {
-                    throw new System.ArgumentException(BalanceText.NotAllowedCharacters);
-                }
                 if (value != _recommendation)
                 {
                     _recommendation = value;
@@ -100,5 +83,21 @@
                 }
             }
         }
+
+        // Text limits shared by the part name and the remarks. Length is checked before characters,
+        // and an empty or null value passes both.
+        private static void ValidateText(string value)
+        {
+            if (value?.Length > _maxLength)
+            {
+                throw new System.ArgumentException(string.Format(Text.ArgumentExceptionMaxCharacters, _maxLength));
+            }
+
+            // Refuses any listed character, for example the slash in "Valve/Seal".
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
+            {
+                throw new System.ArgumentException(BalanceText.NotAllowedCharacters);
+            }
+        }
     }
 }
